When an ability is interrupted or cut short from inside one of its own phase hooks, the state machine carries on as if the old phase were still running. An interrupted cast can come back to life in Post, stop notifications can fire twice, and Post can lose a frame. A phase ended from a hook should stay ended, with the following phase getting its full length.

The weakness is that the code calls out to hooks in the middle of a phase and then keeps using `_duration` as though nothing could have happened. `Simulate` calls `OnContinuousCasting` and goes on to decrement, while `NextState` calls `OnEnterEffect` or `OnEnterPost` and then tests `_duration <= 0`. A hook can change the state, and then `_duration` belongs to another phase, or to none. This is a realistic use: a skill subclass moves itself from Effect to Post, and an effect controller listens to both the effect and stop callbacks.

Take an Effect of 10 frames and a Post of 5, with an interrupt raised while Effect is being entered. `_duration` is set to 10, then the interrupt leaves the state at None and `_duration` at 0. Today the check after `OnEnterEffect` reads that 0 as an expired phase and calls `NextState(AbilityState.Post)`, so a cast that was just interrupted enters Post with 5 frames to run. With the new check the state is no longer Effect, the switch is left, and the ability stays idle. Cancelling into a zero-length Post from the same hook has a similar flaw: the nested call already reaches None, and the outer one then enters Post a second time.

The per-frame case is quieter. With a Post of 3, a cancel from `OnContinuousCasting` sets `_duration` to 3, and the same `Simulate` call then lowers it to 2, so Post gets two further calls instead of three. A Post of 1 is used up in the very call that started it. Returning as soon as the state has left Effect keeps the 3, which matches a Post reached by Effect running out. Anyone who tuned a recovery time around a cancel from this hook will notice one extra frame, and that is intended. The return also skips the `_interruptTime` decrement, which only makes sense for a running Effect.

I compare `_state` after each hook rather than deferring interrupts and cancels until the hook returns. Deferring would change when the callbacks fire and what `_state` reads inside the hook, which subclasses probably depend on. The comparison leaves every path alone where the hook does not move the state, including the zero-duration chain. It does not detect a hook that interrupts and recasts all the way back into the same phase; telling those apart would need a count of transitions, which seems too much for such an unusual case.

Post needs the same check as Effect, since an interrupt raised from `OnEnterPost` would otherwise still go through `NextState(AbilityState.None)` and report a normal stop. Tests should pin down an interrupt from each enter hook, a cancel on entering Effect with a zero Post expecting one post and one stop callback, and a cancel from `OnContinuousCasting` with Post lengths of 1 and 3. A plain cast with no hook interference should keep its present frame counts.

@@ -187,6 +187,13 @@
             if (_state == AbilityState.Effect)
             {
                 this.OnContinuousCasting();
+                // The hook may have ended Effect, by cancelling into Post or by interrupting.
+                // _duration then no longer belongs to Effect, so this frame must not be taken
+                // from it.
+                if (_state != AbilityState.Effect)
+                {
+                    return;
+                }
                 if (_canInterrupt)
                 {
                     _interruptTime--;
@@ -221,6 +228,8 @@
         /// enter hook still fires. Example: with all durations 0, one Execute passes through
         /// Prepare, Effect, Post and None, raising onCastingEffect, onCastingPost and onStopCasting
         /// and starting the cooldown before onCasting fires.
+        /// If an enter hook itself moves the ability to another state, that state stands and the
+        /// phase being entered does no further chaining.
         /// </summary>
         protected virtual void NextState(AbilityState state)
         {
@@ -240,6 +249,12 @@
                     // length there.
                     _duration = _effectDuration;
                     OnEnterEffect();
+                    // Interrupt leaves None with _duration 0, which would read as an expired phase
+                    // below. A cancel has already entered Post by itself.
+                    if (_state != AbilityState.Effect)
+                    {
+                        break;
+                    }
                     if (_duration <= 0)
                     {
                         NextState(AbilityState.Post);
@@ -253,6 +268,12 @@
                 case AbilityState.Post:
                     _duration = _postDuration;
                     OnEnterPost();
+                    // An interrupted Post must not go on to report a normal stop, and a cast
+                    // started by the hook keeps its own phase.
+                    if (_state != AbilityState.Post)
+                    {
+                        break;
+                    }
                     if (_duration <= 0)
                     {
                         NextState(AbilityState.None);
